The CRP5 switch lock can only be set or released. To change its password, an operator has to unlock the device and lock it again, which leaves the switches unprotected in between. Changing the password should work while the lock stays engaged, and only when the current password is given.

Today `SetSwitchLockAsync` handles exactly two transitions. It locks an unlocked device and stores the given password. It also unlocks a locked device, but only if the password matches `pd.SwitchLockPassword`, and then clears that password. When the lock is already in the requested state it returns "NoChange". So once the lock is engaged, nothing can replace its password short of releasing it first. That opens a window where the relays can be switched freely and costs two device writes.

I want a public `ChangeSwitchLockPasswordAsync(oldPassword, newPassword)` on the driver, since callers have to name it. It follows the same rules and result strings as the existing lock code. If the lock is not engaged, it returns "NoChange" and writes nothing. If the old password differs from the stored one, it returns "PasswordError" before anything is written. Otherwise it sets `SwitchLockPassword` on the cached `DeviceProperties` and writes it back through an `IxlaViaWriteOnlyAdapter<DeviceProperties>`, returning whatever `WriteAsync` returns. `SwitchLockState` is left as it is, so the lock stays on.

The new method needs the same "look up the Properties adapter, read it only while `LastRead` is default, cast `ReadObject`" sequence that `SetSwitchLockAsync` already contains. I move that into a private `GetCachedPropertiesAsync` helper and use it from both methods, rather than copying the block a second time. `SetSwitchLockAsync` behaves the same as before, because the helper performs the identical steps in the same order. I leave `GetSwitchLockAsync` alone, because it null-checks `ReadObject` before casting and the helper does not.

Some examples. Take a locked device with stored password "abc". Calling the new method with ("abc", "xyz") writes the properties with password "xyz", and the lock stays on. A later unlock via `SetSwitchLockAsync(false, "xyz")` then succeeds, while "abc" yields "PasswordError". Called with ("wrong", "xyz"), it returns "PasswordError" with no write. On an unlocked device it returns "NoChange". As with the existing setter, the cached object is changed before the write, so a failed write leaves the cache ahead of the device. A test should cover these three outcomes.

@@ -109,12 +109,7 @@
 			// cached read object itself, so a change made here is seen by GetSwitchLockAsync
 			// without a new read.
 			string result = "NoChange";
-			var host = GetProperty<IReadable>(nameof(Properties));
-			if (host.LastRead == default)
-			{
-				await ReadAsync(host);
-			}
-			DeviceProperties pd = (DeviceProperties)host.ReadObject;
+			DeviceProperties pd = await GetCachedPropertiesAsync();
 			if (pd.SwitchLockState == false && status != false)
 			{
 				pd.SwitchLockState = true;
@@ -140,6 +135,33 @@
 			}
 			return result;
 		}
+
+		// Replaces the password of an engaged switch lock without releasing it; the lock state
+		// itself is left unchanged.
+		public async Task<string> ChangeSwitchLockPasswordAsync(string oldPassword, string newPassword)
+		{
+			DeviceProperties pd = await GetCachedPropertiesAsync();
+			if (pd.SwitchLockState == false)
+			{
+				return "NoChange";
+			}
+			if (oldPassword != pd.SwitchLockPassword)
+			{
+				return "PasswordError";
+			}
+			pd.SwitchLockPassword = newPassword;
+			return await WriteAsync(new IxlaViaWriteOnlyAdapter<DeviceProperties>(pd));
+		}
+
+		private async Task<DeviceProperties> GetCachedPropertiesAsync()
+		{
+			var host = GetProperty<IReadable>(nameof(Properties));
+			if (host.LastRead == default)
+			{
+				await ReadAsync(host);
+			}
+			return (DeviceProperties)host.ReadObject;
+		}
 	}
 
 	public class Crp5Characteristic : CharacteristicBase
